Creature fails badly when its own state or the waypoint grid is not what it expects. A creature that never claimed a waypoint throws a NullReferenceException when it dies, and it is never marked destroyed. A zero Speed makes direction building loop forever and makes point movement silently stand still. A missing or empty waypoint grid, or a null cell in it, ends in a bare index or null error. A creature that holds no waypoint should die cleanly, and the other cases should fail at once with messages that name the bad value.

The waypoint bookkeeping assumes more than it checks. TakeDamage subtracts the damage and, at zero health or below, calls ClearNearestWaypoint before setting IsDestroyed. ClearNearestWaypoint writes straight to NearestWaypoint.HasObject, and its own comment says it requires the property to be set. Only FindNearestWaypoint ever sets it. That method is called from DeeMon and Player, but probably not by every subclass. The movement-based monsters seem to rely on Move alone. For such a creature, a killing blow throws a NullReferenceException out of TakeDamage into the player's attack code. Health is already at or below zero, IsDestroyed stays false, and the creature lingers as a dead but live object.

Here the right fix is not a nicer exception. A creature with no claimed waypoint has nothing to release, so ClearNearestWaypoint should return quietly when NearestWaypoint is null. I make the check inside ClearNearestWaypoint rather than at the call in TakeDamage. That way every caller gets the same behaviour, and the "requires NearestWaypoint" comment can be corrected in one place. The TakeDamage comment also needs to say that the waypoint is given up only if one is held.

Speed is the next weak point. GetDirectionsToPoint divides the distance, a double, by Speed. With Speed 0 and a point one tile to the right, direct.X is -64 and distance is 64, so steps is positive infinity. The loop "i < steps" then never ends and keeps pushing Direction.Right until memory runs out. With a negative Speed, steps is negative, and the caller gets an empty stack with no hint why. Today, Speed 5 gives 12.8 steps and 13 entries. That stays exactly the same, because the new check only rejects Speed at or below zero.

MoveToPoint has a quieter version of the same problem. The step is (int)Math.Sqrt(2 * Speed * Speed). With Speed 0 that is 0, so steps is infinity, or NaN when the creature already sits on the point. In the infinite case the condition still passes, and the creature is offset by zero pixels on every call, standing still without complaint. A negative Speed squares away and moves the creature as if it were positive. That hides a misconfigured monster. I reject Speed at or below zero in both methods with an InvalidOperationException whose message names the creature's type, the target point and the offending Speed. That is a deliberate change for negative values. No sensible monster sets one, and failing loudly is better than silently borrowing the absolute value. I leave Move alone: a zero Speed there just yields a zero step, which is harmless.

FindNearestWaypoint indexes WayPoints[0, 0] as its fallback before looking at anything else. If GameField.WayPoints is null, this is a NullReferenceException. If the grid has no cells, it is an IndexOutOfRangeException. Neither says that the field's waypoint grid was never built. A null cell later in the scan fails on current.HasObject, again with no coordinates. I validate the grid up front and report which condition failed. Inside the loop, I report a null cell with its i and j.

Ordering matters in FindNearestWaypoint. Today it frees the old waypoint before reading the grid. If the grid check ran after that, a failed lookup would leave the creature pointing at a waypoint it had just released. So I read and validate GameField.WayPoints first and only then clear the old claim. The freeing logic and its comment stay the same, and the nearest-free search and the shared [0, 0] fallback are untouched.

All new exceptions use InvalidOperationException, because in each case the creature or the field is in an unusable state rather than an argument being wrong. The point passed to the movement methods is always valid; the problem is Speed. System is already imported, so nothing new is needed. I use interpolated strings, which the project's C# level supports, as its expression-bodied members show.

Tests should pin down four things. A creature that never called FindNearestWaypoint and takes lethal damage ends with IsDestroyed true and no exception. GetDirectionsToPoint with Speed 0 throws instead of hanging, and so does MoveToPoint. GetDirectionsToPoint with Speed 5 toward a point one tile away still returns 13 identical directions. A test that sets up the field with an empty waypoint grid would check that FindNearestWaypoint raises the grid message and leaves any previously held waypoint still claimed.

@@ -157,6 +157,12 @@
         /// <param name="point"></param>
         public void MoveToPoint(Point point)
         {
+            // A zero step would leave the creature standing still forever; a negative Speed would
+            // be squared away below and hide the misconfiguration.
+            if (Speed <= 0)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot move to point {point}: Speed must be positive, but is {Speed}.");
+
             double distance = this.Center.GetDistanceBetween(point);
 
             // Setting the counter to 5 satisfies the time half of the condition below on this
@@ -199,6 +205,11 @@
         {
             // Yields moves only when the point is exactly one tile from Position along X or Y,
             // with X checked first; any other offset gives an empty stack.
+            // With Speed 0 the step count below is infinite and the loop would never end; a
+            // negative Speed would silently give an empty stack.
+            if (Speed <= 0)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot build directions to {point}: Speed must be positive, but is {Speed}.");
             Stack<Direction> directions = new Stack<Direction>();
             double distance = this.Position.GetDistanceBetween(point);
             // Direction count is the rounded-up quotient: with TileSize 64 and Speed 5, steps is
@@ -238,8 +249,8 @@
             // SOUND PLAYING HERE
             GameField.SoundPlayer.PlaySound("Hurt");
             Health -= damage;
-            // At zero or below the creature gives up its waypoint so others can take it, and is
-            // flagged destroyed; it is not removed from GameField.GameObjects here.
+            // At zero or below the creature gives up its waypoint, if it holds one, so others can
+            // take it, and is flagged destroyed; it is not removed from GameField.GameObjects here.
             if (Health <= 0)
             {
                 this.ClearNearestWaypoint();
@@ -361,8 +372,10 @@
         /// </summary>
         protected void ClearNearestWaypoint()
         {
-            // Requires NearestWaypoint to be set; the waypoint is freed but the property still
-            // refers to it.
+            // A creature that never claimed a waypoint has nothing to release. Otherwise the
+            // waypoint is freed but the property still refers to it.
+            if (NearestWaypoint == null)
+                return;
             NearestWaypoint.HasObject = false;
             NearestWaypoint.Owner = null;
         }
@@ -372,10 +385,19 @@
         /// </summary>
         protected void FindNearestWaypoint()
         {
+            // The grid is checked before the old waypoint is released, so a failed lookup leaves
+            // the current claim in place.
+            Waypoint[,] WayPoints = GameField.WayPoints;
+            if (WayPoints == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot find a waypoint: GameField.WayPoints is not initialized.");
+            if (WayPoints.Length == 0)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot find a waypoint: GameField.WayPoints has no cells.");
+
             // Freeing the old waypoint first lets it be chosen again if it is still the nearest.
             if (NearestWaypoint != null)
                 ClearNearestWaypoint();
-            Waypoint[,] WayPoints = GameField.WayPoints;
             
             // WayPoints[0, 0] is kept only when every waypoint is taken; the creature then shares
             // it.
@@ -388,6 +410,9 @@
                 for (int j = WayPoints.GetLowerBound(1); j <= maxY; j++)
                 {
                     Waypoint current = WayPoints[i, j];
+                    if (current == null)
+                        throw new InvalidOperationException(
+                            $"GameField.WayPoints[{i}, {j}] is null; every cell of the waypoint grid must hold a waypoint.");
                     if (current.HasObject)
                         continue;
                     double distance = Center.GetDistanceBetween(current.Position);
